Restoring a settings backup replaces the current settings and keeps no copy of them. Someone who picks the wrong archive, or an older one than intended, cannot get back unless they made a backup by hand first. Callers should be able to ask for the current settings to be saved to a backup of their choosing as part of a restore, and learn whether one was written. It must never overwrite the archive being restored, and a directory with no settings yet must still be restorable. Existing backup and restore calls keep working as they do now.

Restore today does three things: it rejects a blank source, reads and validates the whole archive into memory, and hands the result to SettingsRestoreTransaction. Nothing in between looks at the settings that are about to be replaced. The transaction probably protects against a restore that is interrupted halfway, but that is a different concern: a restore that completes perfectly with the wrong archive leaves the user with no way back.

A concrete case makes the gap plain. Suppose the directory holds playlist.json and desktop-session.json with this week's content, and the user restores an archive from last month that contains only playlist.json. Under the present lines the call returns nothing, and this week's playlist is gone; the session file is probably gone too, since the transaction appears to clear the known names. With the new method and a safety destination of before.zip, before.zip first receives both current files, the old archive is then restored, and the call returns true. Restoring before.zip brings back the earlier state.

Callers could call Backup and then Restore themselves, and that almost works. The trouble is the details each caller would have to get right. If the chosen archive is invalid, a backup has already been written, possibly over an older one, for a restore that never happens. If the directory has no settings yet, the backup fails validation and blocks a legitimate first restore. If both paths are the same, the backup overwrites the very archive the user wanted. These rules belong beside the restore, so I put them in one method, RestoreWithSafetyBackup.

I keep it separate from Restore instead of adding a parameter there. The preferences dialog calls Restore with just a path, and that should go on meaning what it means now. A separate name also avoids an overload whose second argument is a string where the existing one takes a token, which would make a literal default ambiguous. Restore gets a short summary saying that it keeps no copy and pointing at the alternative, because that difference is what a caller has to choose between.

The order inside the new method matters. Both paths are checked first, then the source is validated and read into memory, then cancellation is honoured, and only after that is the safety backup written. A damaged source or an already cancelled token therefore leaves the safety destination untouched. Cancellation that arrives later is passed on to the transaction's Restore, and in that case the safety backup may remain on disk, which is harmless and arguably useful.

For the path clash I compare full paths without regard to case. On a case-sensitive file system that refuses two names such as Old.zip and old.zip that really are distinct files, but asking for another name is a much smaller nuisance than losing a backup where case does not count. With old.zip given as both arguments the method throws an ArgumentException before reading anything. The comparison does not resolve links, so two different paths that lead to one file still get through; I accept that limit.

The empty directory needs its own handling. The loop in WriteBackup skips missing files, and with none present the archive has no entries and ReadValidated throws. That is reasonable for an explicit backup, so I leave it alone, but it must not prevent a restore into a fresh directory. I move the existence test into PresentSettingsFiles, which both the loop and the new method use, so they agree on what counts as present. The helper filters SettingsFiles lazily, so entry order stays the same and each file is still checked just before it is added. With no files the method writes nothing, restores, and returns false.

The presence check has to run inside WithRecoveredSettings, because an earlier interrupted restore may be recovered at that point and change which files exist. The preferences window already passes a beforeBackup action to Backup, probably to flush pending state, so the new method accepts the same optional action and runs it before the check. Without it the safety copy could be staler than an ordinary backup. The safety backup and the restore are two transactions in sequence, so a save landing between them is missed; I do not nest them, since the transaction probably takes a lock and whether it may be re-entered still has to be checked.

One consequence deserves thought: if the current settings themselves fail the archive validation, the safety backup throws and the restore does not start. I think that is right, because the caller asked for a copy and should not lose the settings when none can be made. Plain Restore remains available for someone who wants to replace broken settings regardless.

Tests should pin down the round trip, where the current content differs from the source, the result is true, and restoring the safety archive brings the earlier content back. They should also cover an empty directory returning false with no safety file created, identical paths throwing while the source stays byte for byte intact, and an invalid source leaving both the settings and an existing safety file alone. A last case with a beforeBackup action that writes a settings file should find that content in the safety archive.

@@ -2,8 +2,9 @@
  * Creates and restores settings backups for one application-data directory, with the archive
  * checks in SettingsArchive. Backup writes a temporary ZIP, reads it back through ReadValidated
  * and only then moves it over the destination. Restore validates the whole archive in memory
- * before passing it to SettingsRestoreTransaction. WithSettingsAccess runs callers' reads or
- * writes of known settings files through the same transaction type for that file's directory.
+ * before passing it to SettingsRestoreTransaction, and RestoreWithSafetyBackup backs up the
+ * current settings in between. WithSettingsAccess runs callers' reads or writes of known settings
+ * files through the same transaction type for that file's directory.
  */
 using System.IO.Compression;
 
@@ -63,15 +64,14 @@
         {
             using (var archive = ZipFile.Open(temp, ZipArchiveMode.Create))
             {
-                foreach (var fileName in SettingsFiles)
+                // Missing settings files are skipped. If none exist, the archive has no entries,
+                // validation throws, and no backup is written.
+                foreach (var fileName in PresentSettingsFiles())
                 {
-                    var source = Path.Combine(_directory, fileName);
-                    // Missing settings files are skipped. If none exist, the archive has no
-                    // entries, validation throws, and no backup is written.
-                    if (File.Exists(source))
-                    {
-                        archive.CreateEntryFromFile(source, fileName, CompressionLevel.Optimal);
-                    }
+                    archive.CreateEntryFromFile(
+                        Path.Combine(_directory, fileName),
+                        fileName,
+                        CompressionLevel.Optimal);
                 }
             }
 
@@ -88,6 +88,10 @@
             }
         }
     }
+
+    // Lazy, so each file is checked only when the caller reaches it, in SettingsFiles order.
+    private IEnumerable<string> PresentSettingsFiles() =>
+        SettingsFiles.Where(fileName => File.Exists(Path.Combine(_directory, fileName)));
 
     public void RecoverInterruptedRestore()
     {
@@ -121,6 +125,10 @@
         return result!;
     }
 
+    /// <summary>
+    /// Restores a backup without keeping a copy of the current settings. Use
+    /// <see cref="RestoreWithSafetyBackup"/> to keep one.
+    /// </summary>
     public void Restore(
         string source,
         CancellationToken cancellationToken = default)
@@ -131,4 +139,46 @@
         var files = SettingsArchive.ReadValidated(Path.GetFullPath(source));
         new SettingsRestoreTransaction(_directory).Restore(files, cancellationToken);
     }
+
+    /// <summary>
+    /// Backs up the current settings to <paramref name="safetyDestination"/>, then restores
+    /// <paramref name="source"/>. Returns false when there were no current settings to back up.
+    /// </summary>
+    public bool RestoreWithSafetyBackup(
+        string source,
+        string safetyDestination,
+        Action? beforeBackup = null,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(source);
+        ArgumentException.ThrowIfNullOrWhiteSpace(safetyDestination);
+        var sourcePath = Path.GetFullPath(source);
+        // Case is ignored on every platform, so a clash is never missed where case does not count.
+        if (string.Equals(
+                sourcePath,
+                Path.GetFullPath(safetyDestination),
+                StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                "The safety backup must not overwrite the backup being restored.",
+                nameof(safetyDestination));
+        }
+
+        // An invalid source throws here, before the safety backup is written.
+        var files = SettingsArchive.ReadValidated(sourcePath);
+        cancellationToken.ThrowIfCancellationRequested();
+        var saved = false;
+        new SettingsRestoreTransaction(_directory).WithRecoveredSettings(() =>
+        {
+            beforeBackup?.Invoke();
+            // A directory without settings has nothing to lose, so the restore goes ahead.
+            if (PresentSettingsFiles().Any())
+            {
+                WriteBackup(safetyDestination);
+                saved = true;
+            }
+        });
+        new SettingsRestoreTransaction(_directory).Restore(files, cancellationToken);
+        return saved;
+    }
 }
